The legacy migration can permanently lose the device's private key. When the shared identity store already holds a record for the device but that record has no private key, the legacy key file is deleted without being used. When the key file exists but cannot be read during the first import, the record is saved keyless and the key file is deleted anyway. The migration should fill in a missing private key from the legacy key file, but only when the legacy credential confirms it is the same device. An unreadable key file should be kept for a later run rather than deleted. When a key is filled in this way, the migration should report that device id.

MigrateAsync has two outcomes today. If the identity store is empty and the legacy credential file exists, it reads the credential. It saves a combined record when the device id and refresh token are non-blank, and the private key falls back to an empty string when the key file is missing or unreadable. If the store already holds a record, it reads nothing. In both cases, once identityStore.Load() returns a record, TryDelete removes the credential file and the key file.

That deletion is unconditional with respect to the key, and this is where the private key gets lost. The key file is deleted whenever the store is populated. Nothing checks whether the stored record actually got a private key or whether the key file could be read at all. ReadProtectedJsonAsync turns a CryptographicException, JsonException, IOException or FormatException into null. So a key file that fails to decrypt looks exactly like an absent one. The import then saves PrivateKeyPkcs8Base64 as string.Empty, and the same call deletes the only copy of the key. The store now holds a keyless record, and no later run has anything to recover it from.

There is a second path to the same state. Suppose the store already holds a keyless record and the legacy files are still on disk. This can happen if a deletion failed earlier, since TryDelete swallows IO and access errors. It can also happen if the key file was unreadable on one run and readable on the next. The "existing record wins" rule then skips the legacy data completely, and the files are deleted. A usable key sitting next to a keyless record is simply discarded.

I want two things. First, a narrow backfill: if the stored record has a blank private key and both legacy files exist, read the credential. If it names the same device id as the stored record, read the key, and if that key is non-blank, write it into the record. Second, a retention rule: if the key file existed but could not be read, and the stored record still has no private key, keep both files rather than delete them.

Why both files and not just the key file? The backfill branch insists on the credential file to confirm the device. If only the key file were kept, the next run would see hasCredential false and would never enter the backfill. The store is populated, so the key file would be deleted on that run anyway. Keeping the pair is what makes the retry actually possible.

I considered backfilling from the key file alone, without checking the credential. The key file carries only private_key_pkcs8_base64 and no device id, so nothing ties it to the record in the store. Writing a key for a different enrolment into that record would produce a record whose key does not match its device. The credential file is the only thing that names the device, so the match on DeviceId, compared ordinally, is the safety condition. If the credential cannot be read or names another device, the backfill does not happen. keyFileUnreadable then stays false and both files are deleted as today. That is no worse than the present behaviour.

For the rewrite itself I build a fresh DeviceCredentialRecord in a small helper. The helper copies DeviceId, the two tokens, the four timestamps and the new key from the existing record. These are the same eight properties the import already sets through the initializer. I do not rely on a `with` expression, because I do not know that DeviceCredentialRecord is a record type. I still need to check that the type has no further properties that the copy would drop. I believe it has none, since the import sets exactly these.

To avoid calling Load() more times than today, I read it once into `existing` before the branches. I read it once more into `stored` before the deletion decision. That is two calls, as now. The existing-wins behaviour stays: a full import happens only when `existing` is null and the credential file exists. The backfill is an `else if` that needs `existing` non-null, hasCredential, keyBinExists, and a blank PrivateKeyPkcs8Base64 on the stored record. A record that already has a key is never touched.

The retention flag, keyFileUnreadable, is set only where the key file is actually read. On the import path that means keyBinExists is true and the read returned null. On the backfill path it is set after the device match, from the result of the key read. A key file that decrypts and parses fine but holds a blank key is not "unreadable". It carries nothing worth keeping, so it is deleted as before. The skip condition also requires that `stored` is not null and still lacks a key. A store that failed to persist therefore keeps today's rule of deleting when importedDeviceId is set.

The return value changes in one case that callers will notice. After a successful backfill, MigrateAsync returns the device id of the record that received the key. Before, it returned null whenever the store was already populated. I think that is the honest reading of "what did the migration write". The header comment and the method summary need to say so. The first-import path returns the credential's device id exactly as before. Every path that writes nothing still returns null.

A worked example of the backfill. The store holds a record with DeviceId "dev-1" and an empty private key. The legacy credential decrypts to device_id "dev-1", and the key file decrypts to a non-empty private_key_pkcs8_base64. Today the import is skipped, both files are deleted, and the method returns null, so the key is gone. With the new lines, the record is saved again with the same tokens and timestamps and the legacy key. `stored` then has a key, so retryKeyBackfill is false, both files are deleted, and the method returns "dev-1".

A second example covers the unreadable key. The store is empty, the credential is valid for "dev-1", and the key file exists but Unprotect throws. Today a keyless record is saved, both files are deleted, and "dev-1" is returned. With the new lines the same keyless record is saved and "dev-1" is returned. However, keyFileUnreadable is true and the stored key is blank, so both files stay. On the next run the backfill branch sees the keyless record with a matching credential and tries the key again.

Some edge cases. A key file that can never be decrypted, for example one protected under another Windows account because of the CurrentUser scope, keeps both files on disk forever. Each start then re-reads two small blobs. I accept that cost rather than destroy the key. The files still get cleaned up once the record gains a key by other means, because the backfill branch is not entered and the flag stays false. They are also cleaned up if the record is replaced by another device, because the device match fails. Cancellation is still outside the catch filter and propagates from either read.

Tests should cover several cases. One is the backfill with matching device ids, which checks the rewritten fields, the returned id and the deletion of both files. Another is a mismatched device id, where the record must be unchanged, the method must return null and both files must be deleted. An unreadable key on first import should leave both files in place and a keyless record. A subsequent successful backfill should then clean up. A readable but blank key should behave as today. The comments on the import branch, the key read and the deletion block need updating so they describe the retention rule correctly.

@@ -2,9 +2,12 @@
  * Moves credentials from an older remote-sync store into a DeviceCredentialStore. MigrateAsync
  * reads two DPAPI-protected JSON files through ReadProtectedJsonAsync. It saves one combined
  * record, but only when the store is empty and the credential has both a device id and a refresh
- * token. Whenever the store holds a record afterwards, whether just imported or already present,
- * TryDelete removes both legacy files. The return value is the imported device id, or null when
- * nothing was imported.
+ * token. When the store already holds a record without a private key and the legacy credential
+ * names the same device, the legacy private key is written into that record instead. Whenever the
+ * store holds a record afterwards, TryDelete removes both legacy files, unless the key file could
+ * not be read while the stored record still lacks a private key; then both are kept so the key
+ * can be backfilled on a later run. The return value is the device id whose record was imported
+ * or given its private key, or null when nothing was written.
  */
 using System;
 using System.IO;
@@ -31,7 +34,8 @@
     private static readonly JsonSerializerOptions SerializerOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
-    /// Removes the old protected blobs only after a successful identity-store save or an already-populated store.
+    /// Removes the old protected blobs only after a successful identity-store save or an already-populated store,
+    /// and keeps them while an unreadable key file is the only source for a missing private key.
     /// </summary>
     public static async Task<string?> MigrateAsync(
         DeviceCredentialStore identityStore,
@@ -49,9 +53,13 @@
         }
 
         string? importedDeviceId = null;
-        // An existing record in the store wins. Legacy data is imported only into an empty store,
-        // and only when the credential file exists.
-        if (identityStore.Load() is null && hasCredential)
+        // Set when the key file exists but cannot be decrypted or parsed.
+        var keyFileUnreadable = false;
+        var existing = identityStore.Load();
+        // An existing record in the store wins. A full record is imported only into an empty
+        // store, and only when the credential file exists; an existing record may at most
+        // receive the legacy private key it lacks (see below).
+        if (existing is null && hasCredential)
         {
             var credential = await ReadProtectedJsonAsync<LegacyCredentialRecord>(credentialFilePath, cancellationToken);
             // An unreadable or malformed credential comes back null, and a record with a blank
@@ -62,8 +70,14 @@
                 && !string.IsNullOrWhiteSpace(credential.RefreshToken))
             {
                 // A missing or unreadable key file does not block the import; the private key
-                // falls back to an empty string.
-                var key = keyBinExists ? await ReadProtectedJsonAsync<LegacyDeviceKeyRecord>(keyFilePath, cancellationToken) : null;
+                // falls back to an empty string. An unreadable key file is remembered so that it
+                // is kept for a later backfill instead of being deleted.
+                LegacyDeviceKeyRecord? key = null;
+                if (keyBinExists)
+                {
+                    key = await ReadProtectedJsonAsync<LegacyDeviceKeyRecord>(keyFilePath, cancellationToken);
+                    keyFileUnreadable = key is null;
+                }
                 identityStore.Save(new DeviceCredentialRecord
                 {
                     PrivateKeyPkcs8Base64 = key?.PrivateKeyPkcs8Base64 ?? string.Empty,
@@ -78,9 +92,37 @@
                 importedDeviceId = credential.DeviceId;
             }
         }
-
-        // Remove the old files once the shared identity store is populated.
-        if (identityStore.Load() is not null || importedDeviceId is not null)
+        else if (existing is not null
+                 && hasCredential
+                 && keyBinExists
+                 && string.IsNullOrWhiteSpace(existing.PrivateKeyPkcs8Base64))
+        {
+            // The stored record has no private key, typically because an earlier import ran while
+            // the key file was missing or unreadable. The legacy key is copied in only when the
+            // legacy credential confirms that it belongs to the same device.
+            var credential = await ReadProtectedJsonAsync<LegacyCredentialRecord>(credentialFilePath, cancellationToken);
+            if (credential is not null
+                && !string.IsNullOrWhiteSpace(credential.DeviceId)
+                && string.Equals(credential.DeviceId, existing.DeviceId, StringComparison.Ordinal))
+            {
+                var key = await ReadProtectedJsonAsync<LegacyDeviceKeyRecord>(keyFilePath, cancellationToken);
+                keyFileUnreadable = key is null;
+                if (key is not null && !string.IsNullOrWhiteSpace(key.PrivateKeyPkcs8Base64))
+                {
+                    identityStore.Save(WithPrivateKey(existing, key.PrivateKeyPkcs8Base64));
+                    importedDeviceId = existing.DeviceId;
+                }
+            }
+        }
+
+        // Remove the old files once the shared identity store is populated, unless the key file
+        // could not be read and the stored record still has no private key: then both files stay
+        // so a later run can retry the backfill.
+        var stored = identityStore.Load();
+        var retryKeyBackfill = keyFileUnreadable
+            && stored is not null
+            && string.IsNullOrWhiteSpace(stored.PrivateKeyPkcs8Base64);
+        if ((stored is not null || importedDeviceId is not null) && !retryKeyBackfill)
         {
             TryDelete(credentialFilePath);
             TryDelete(keyFilePath);
@@ -106,6 +148,25 @@
         {
             // Best-effort removal of the legacy key/credential blobs; an undeletable file must not fail the migration.
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored record that carries the given private key; device id, tokens
+    /// and timestamps are taken over unchanged.
+    /// </summary>
+    private static DeviceCredentialRecord WithPrivateKey(DeviceCredentialRecord record, string privateKeyPkcs8Base64)
+    {
+        return new DeviceCredentialRecord
+        {
+            PrivateKeyPkcs8Base64 = privateKeyPkcs8Base64,
+            DeviceId = record.DeviceId,
+            AccessToken = record.AccessToken,
+            AccessTokenExpiresAtUtc = record.AccessTokenExpiresAtUtc,
+            RefreshToken = record.RefreshToken,
+            RefreshTokenExpiresAtUtc = record.RefreshTokenExpiresAtUtc,
+            EnrolledAtUtc = record.EnrolledAtUtc,
+            LastRefreshedAtUtc = record.LastRefreshedAtUtc,
+        };
     }
 
     private static async Task<T?> ReadProtectedJsonAsync<T>(string filePath, CancellationToken cancellationToken)
